When a checker moved this turn lands on a point and another checker already there then moves on, the first checker can no longer be taken back from that point. Only taking back both moves from further down works. A player should be able to drag such a checker straight back.

Take-backs go through `Backs(at)`. It groups the turn's steps with `Tracks` and then only looks at tracks whose last step ends on `at`. A step that starts where an earlier step ended joins that track, even when it is a different checker that was already standing there. Take a turn where 8 already holds three checkers and the player rolls 5-3, playing 13/8 and then 8/5 with one of the original checkers. That gives the single track [13/8, 8/5], which ends on 5. So `Backs(8)` is empty, 8 is not offered as a take-back point, and `Move(8, 13)` does nothing. The player can only take back from 5, to 13 or 8, which undoes both steps or the wrong one.

I don't want to change `Tracks`, because its grouping is right for a single checker's path and is also used to report undos. Instead, `Backs` should look for the step in each track that lands on `at`, wherever it sits. Points strictly decrease along a track, so there is at most one such step, t[j]. For each k up to j, take back t[k] through t[j] and keep the track's later steps. When j is the last step, this is exactly what happens today, so tracks ending on `at` give the same rests as before. `Replay` still does the real check. If 8 was empty before the turn and the same checker went 13/8/5, then replaying [8/5] from the turn start fails because there is no checker on 8. `Backs(8)` stays empty, and 8 is not offered.

For the 5-3 example under the new lines, `Backs(8)` is {13: [8/5]}. Replaying 8/5 alone is legal and still allows both dice, which is `turnMax`. The resulting position, with five checkers on 13, two on 8 and one on 5, is the one the player expects. `Move(8, 13)` reports the path 8 → 13. The removed steps are a run inside one track in play order, so `Path` still walks back correctly, and `Forwards` and `MovableFromPoints` pick up the new entries through `Backs` with no further change.

The tracks must still be walked newest first. `Tracks` returns a `List`, so I reverse it with `Enumerable.Reverse` rather than the in-place `List.Reverse`. A test should cover the 5-3 case, both with 8 occupied and with 8 empty before the turn.

@@ -500,11 +500,15 @@
 		if (backs.TryGetValue(at, out r)) return r;
 		backs[at] = r = new Dictionary<int, List<Step>>();
 		if (!Moving) return r;
-		// Newest tracks are tried first; each k takes back t[k] and the track's later steps, kept
+		// Newest tracks are tried first. A track may pass through `at` and run on with another
+		// checker that was already there, so the step t[j] landing on `at` is found anywhere in the
+		// track; each k <= j takes back t[k] through t[j], leaving the track's later steps, kept
 		// only if the rest replays legally, and the first rest found per point wins.
-		foreach (var t in Tracks(steps).Where(x => x[x.Count - 1].To == at).Reverse()) {
-			for (int k = 0; k < t.Count; k++) {
-				var rest = steps.Except(t.Skip(k)).ToList();
+		foreach (var t in Enumerable.Reverse(Tracks(steps))) {
+			int j = t.FindIndex(s => s.To == at);
+			if (j < 0) continue;
+			for (int k = 0; k <= j; k++) {
+				var rest = steps.Except(t.Skip(k).Take(j - k + 1)).ToList();
 				int[] m, o;
 				if (!r.ContainsKey(t[k].From) && Replay(rest, out m, out o)) r[t[k].From] = rest;
 			}
